The recolour snapshot keeps a layer list and a layer index, but nothing connects the two. Callers must check the index range themselves, skip layers with Status 0 themselves, and can land on the wrong layer when a reloaded list has another order or length.

The snapshot should give the current layer, move forward and back between editable layers with wrap-around, say whether another one exists, select an editable layer by number, swap in a changed version of the current layer without affecting earlier copies, and stay on the same layer across a reload. Existing setters, equality and printed text must keep working as now.

The snapshot stores its layers as a list and its place in that list as a plain int. GetLayers, SetLayers, GetLayerIndex and SetLayerIndex each read or assign one field and nothing more. No member here ever uses the index to look into the list, so the most basic question about this state, which layer is being edited, is left to whoever holds the snapshot.

That matters because the two fields can disagree. SetLayerIndex accepts any number, and SetLayers swaps the list while leaving the index alone. With three layers and index 2, assigning a list of two leaves the index at 2, which is past the end. A caller that then indexes the list directly gets an ArgumentOutOfRangeException. The popup already works with a CurrentLayer helper of its own, so the need is real, and the lookup belongs next to the data.

The second gap is editability. The comment on RecolorLayer says that Status 0 is not editable, but that rule exists only as prose. Anything that steps through layers has to know the meaning of the zero. I want the rule stated once in code, on the layer itself, and then used by every kind of movement the snapshot offers.

RecolorLayer is a positional record, and that affects how I expose the rule. A record includes its public properties in its generated ToString, so a computed property would show up in the text of every layer. A method does not. The rest of the file uses method-style accessors as well, so IsEditable as a method fits the style and leaves printed layers exactly as they are. Equality is unaffected too, since no field is added.

For the current layer I prefer returning null over throwing or clamping. An empty list has no layer at any index, so some form of "none" is needed anyway, and clamping would quietly show a layer that nobody selected. GetCurrentLayer deliberately returns a layer even when it is not editable, because the index may legitimately rest there through SetLayerIndex, and a view may still want to display it.

Stepping wraps at both ends. Take layers numbered 1, 2 and 3 with statuses 1, 0 and 1, and the index at 0. Today a caller that steps forward by adding one sets the index to 1, which lands on the layer that cannot be edited. With the new step, position 1 is looked at and passed over, position 2 is taken, and the call returns true. A second step forward wraps to 0, and a step back from 0 goes to 2.

When no other editable layer exists, the step returns false and the index stays where it is. The search visits every position at most once and never accepts the current one, so it ends even when all statuses are 0. For an empty list the loop body never runs, which also means the modulo by the count is never evaluated with zero. HasOtherEditableLayer uses the same search, so a button's enabled state cannot disagree with what pressing it does.

An index outside the list needs a defined starting point. I treat it as sitting just before the first layer when going forward and just after the last when going back. With index 7 and two editable layers, a forward step gives 0 and a backward step gives 1. Starting from the raw number would make the landing place depend on arithmetic over a stale value, which nobody could predict.

Selecting by number is separate from setting the index because Layer is the layer's own number, while the index is a position. If the list holds layers 4 and 9, asking for 9 moves to position 1. Asking for a missing number, or for a layer whose status is 0, returns false and moves nothing. If two entries shared a number the first editable one would win; numbers are probably unique within a list, so I do not build anything further around that.

Reloading is where position and number come apart most clearly. Suppose the index is 2 on layer 3, and a fresh list holds layer 3 and then layer 1, both editable. SetLayers leaves the index at 2, outside the new list. ReloadLayers remembers the number 3 before swapping, finds it again and ends at 0. If the layer is gone or no longer editable, it falls back to the first editable one, and to 0 when there is none.

I considered giving SetLayers this behaviour directly and decided against it. It is a plain setter, and a caller may well assign the layers and then the index as two steps, or the index first. Moving the index behind its back would change results for code that is correct today. A separate operation keeps the setter's contract, and a comment on it now says that the index is not adjusted. SetLayerIndex likewise stays unchecked, and says so.

Replacing the current layer raises the sharing question. Clone is shallow, so writing into the list would alter every copy and also the list the constructor was handed. ReplaceCurrentLayer therefore builds a new list and assigns it, which leaves an earlier copy with the layer it had. It refuses a layer with a different number, or a current layer that is missing or not editable. When the new layer equals the present one the list is kept, so a change that changes nothing does not make two equal snapshots unequal.

Several comments need to follow. The constructor's promise that the caller's later changes show through holds for Layers only until another list takes its place. The header claims that copies share the collections, which is true for a fresh copy only. The hash depends on the index and on the list instance, so moving or replacing changes it just as the setters do, and the comment there should warn about using a snapshot as a key while it is being changed.

Tests should pin the wrap in both directions, the skipping of status 0, the unchanged index on a false result, the empty list, and an index below zero as well as past the end. For replacement I would clone first, replace in one snapshot and check that the other and the constructor's list still hold the old layer. For reload, the cases are a reordered list, a missing layer, a layer that has become uneditable and an empty list. One check that a printed layer has no extra member guards the choice of a method.

@@ -4,7 +4,9 @@
  * list of such items, a previous number, a RecolorLayer list, a layer index and a map of icon
  * sources. Each class offers get/set methods, a string form, field-by-field equality with a
  * matching hash, a copy method and a deconstructor. List and dictionary fields compare by
- * instance, so snapshots match only when they share those objects, and copies do share them.
+ * instance, so snapshots match only when they share those objects, and a fresh copy does share
+ * them. RecolorSnapshot also ties the layer index to the layer list: it finds the current layer,
+ * moves between editable layers, swaps in a changed layer and takes over a reloaded list.
  */
 #nullable enable
 global using RecolorSlot = Controls.RecolorLayer;
@@ -18,7 +20,14 @@
 using g = RecolorLayer;
 
 /// <summary>One recolourable layer: Status 0 is not editable; Order 0 has no saved tone.</summary>
-internal sealed record RecolorLayer(int Layer, int Status, int Order, bool HasTint, byte R, byte G, byte B, int BS, int BV);
+internal sealed record RecolorLayer(int Layer, int Status, int Order, bool HasTint, byte R, byte G, byte B, int BS, int BV)
+{
+    /// <summary>
+    /// False for Status 0. This is a method because a record prints its public properties, and a
+    /// computed one would show up in the text of every layer.
+    /// </summary>
+    public bool IsEditable() => Status != 0;
+}
 
 /// <summary>
 /// Equality, hash and text cover all three fields. Because the setters change the hash, an instance
@@ -179,7 +188,8 @@
 
     /// <summary>
     /// Keeps the list and dictionary arguments themselves rather than copies, so the caller's later
-    /// changes to them show through the snapshot.
+    /// changes to them show through the snapshot. For Layers this ends once SetLayers, ReloadLayers
+    /// or ReplaceCurrentLayer puts another list in place.
     /// </summary>
     public RecolorSnapshot(long Sel, List<RecolorItem> Items, long PrevFor, List<g> Layers, int LayerIdx, Dictionary<string, ImageSource> NewIcons)
     {
@@ -207,11 +217,82 @@
 
     public List<g> GetLayers() => _layers;
 
+    /// <summary>
+    /// Leaves the index as it is, so the index may then point at another layer or at none. Use
+    /// ReloadLayers to stay on the same layer.
+    /// </summary>
     public void SetLayers(List<g> value) => _layers = value;
 
     public int GetLayerIndex() => _layerIndex;
 
+    /// <summary>
+    /// Takes any number, without checking it against the list.
+    /// </summary>
     public void SetLayerIndex(int value) => _layerIndex = value;
+
+    /// <summary>
+    /// Returns the layer at the index, editable or not, or null when the index lies outside the
+    /// list.
+    /// </summary>
+    public g? GetCurrentLayer() => IsInsideLayers(_layerIndex) ? _layers[_layerIndex] : null;
+
+    /// <summary>
+    /// Tells whether stepping forward or back would move the index.
+    /// </summary>
+    public bool HasOtherEditableLayer() => FindOtherEditableLayer(1) >= 0;
+
+    /// <summary>
+    /// Moves to the nearest editable layer after the current one, going on from the first layer
+    /// once the last is passed. Returns false and stays put when there is no other.
+    /// </summary>
+    public bool SelectNextEditableLayer() => MoveToLayer(FindOtherEditableLayer(1));
+
+    /// <summary>
+    /// The same as SelectNextEditableLayer in the other direction.
+    /// </summary>
+    public bool SelectPreviousEditableLayer() => MoveToLayer(FindOtherEditableLayer(-1));
+
+    /// <summary>
+    /// Selects by the layer's own number, not by its position in the list. Returns false and stays
+    /// put when no editable layer has that number.
+    /// </summary>
+    public bool SelectLayer(int layer) => MoveToLayer(_layers.FindIndex(entry => entry.Layer == layer && entry.IsEditable()));
+
+    /// <summary>
+    /// Puts a changed version of the current layer in its place. Returns false and changes nothing
+    /// when there is no current layer, it is not editable, or the new one has another number.
+    /// </summary>
+    public bool ReplaceCurrentLayer(g layer)
+    {
+        g? current = GetCurrentLayer();
+        if (current == null || !current.IsEditable() || current.Layer != layer.Layer)
+        {
+            return false;
+        }
+        if (layer != current)
+        {
+            // The list may be shared with a Clone or with the caller, so the change goes into a
+            // new list.
+            List<g> layers = new List<g>(_layers);
+            layers[_layerIndex] = layer;
+            _layers = layers;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a new list and stays on the layer with the same number. When that layer is gone or no
+    /// longer editable, moves to the first editable layer, or to index 0 if there is none.
+    /// </summary>
+    public void ReloadLayers(List<g> layers)
+    {
+        g? current = GetCurrentLayer();
+        _layers = layers;
+        if (current == null || !SelectLayer(current.Layer))
+        {
+            _layerIndex = Math.Max(0, layers.FindIndex(entry => entry.IsEditable()));
+        }
+    }
 
 
     public override string ToString()
@@ -264,7 +345,9 @@
 
     /// <summary>
     /// List and Dictionary do not override GetHashCode, so these fields hash by instance. Two
-    /// snapshots holding distinct lists with equal contents therefore hash differently.
+    /// snapshots holding distinct lists with equal contents therefore hash differently. Moving to
+    /// another layer or replacing one changes the hash just as the setters do, so a snapshot must
+    /// not be changed while it is stored as a dictionary key or set member.
     /// </summary>
     public override int GetHashCode() => (((((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<long>.Default.GetHashCode(_selected)) * -1521134295 + EqualityComparer<List<RecolorItem>>.Default.GetHashCode(_items)) * -1521134295 + EqualityComparer<long>.Default.GetHashCode(_previousFor)) * -1521134295 + EqualityComparer<List<g>>.Default.GetHashCode(_layers)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(_layerIndex)) * -1521134295 + EqualityComparer<Dictionary<string, ImageSource>>.Default.GetHashCode(_newIcons);
 
@@ -288,7 +371,8 @@
     /// <summary>
     /// Shallow copy: the new snapshot points at the same Items, Layers and NewIcons instances.
     /// Changes made through one list are seen by both, and the two compare equal until a field is
-    /// reassigned.
+    /// reassigned. ReplaceCurrentLayer gives a new list to its own snapshot only, so a copy taken
+    /// earlier keeps the layer it had.
     /// </summary>
     public RecolorSnapshot Clone() => new RecolorSnapshot(this);
 
@@ -315,4 +399,45 @@
         LayerIdx = GetLayerIndex();
         NewIcons = this.NewIcons;
     }
+
+    private bool IsInsideLayers(int position) => position >= 0 && position < _layers.Count;
+
+    /// <summary>
+    /// Sets the index to a search result. A result of -1 leaves the index alone and returns false.
+    /// </summary>
+    private bool MoveToLayer(int position)
+    {
+        if (position < 0)
+        {
+            return false;
+        }
+        _layerIndex = position;
+        return true;
+    }
+
+    /// <summary>
+    /// Searches forward for step 1 and back for step -1, wrapping at the ends. Returns the position
+    /// of the first editable layer other than the current one, or -1 when there is none.
+    /// </summary>
+    private int FindOtherEditableLayer(int step)
+    {
+        int count = _layers.Count;
+        int start = _layerIndex;
+        if (!IsInsideLayers(start))
+        {
+            // Begin just outside the list, so the search meets the first layer first going forward
+            // and the last layer first going back.
+            start = step > 0 ? -1 : count;
+        }
+        for (int moved = 1; moved <= count; moved++)
+        {
+            // Adding count keeps the sum from going below zero on the way back.
+            int position = (start + step * moved + count) % count;
+            if (position != _layerIndex && _layers[position].IsEditable())
+            {
+                return position;
+            }
+        }
+        return -1;
+    }
 }
